If the embedded grammar resource contains one phrase twice, speech recognition stops working. Loading aborts and the engine listens only for the single fallback word, yet the lookup table still holds the mappings added before the failure. Blank or missing entries fail the same way. One bad line in the resource should not disable every phrase, and the lookup table should always match the grammar that is actually loaded.

`CreateGrammar` walks the deserialized list of pairs. For each pair it calls `this.grammar.Add` and then adds a `GrammarBuilder` to the `Choices`. `Dictionary.Add` throws on a repeated key, and the existing comment says so. That exception reaches the general catch, which shows its message, and the method returns the grammar containing only "Fehler". A null entry in the list, or an entry whose phrase is null, also throws (a `NullReferenceException` or `ArgumentNullException`) and ends up in the same fallback. So a small slip in the resource disables every phrase. Because the dictionary is filled while the loop runs, it also keeps a partial set of mappings that no longer match what the engine can recognize.

Take a resource with the pairs ("Rettungswagen", "rtw"), ("Notarzt", "nef"), ("Rettungswagen", "ktw"). Today the third `Add` throws and the user sees the key-exists message. The engine loads only "Fehler", and `getFunctionForRecognizedMessage("Notarzt")` still returns "nef" for a phrase that can never be recognized. After the fix the loop skips the second "Rettungswagen", so the grammar contains both phrases. "Rettungswagen" maps to "rtw" because the first mapping wins, and "Notarzt" maps to "nef".

The loop will skip a null entry or a null or whitespace phrase, since neither can become a spoken phrase. It will skip a phrase it has already seen, so the same text never goes into the `Choices` twice. The mappings are collected in a local dictionary and assigned to `this.grammar` only after `new Grammar(atcTexts)` succeeds. If anything else still fails, such as a null list from the deserializer or probably an empty `Choices` when every entry was skipped, the field keeps the empty dictionary the constructor created, and the lookup matches the "Fehler" fallback. I keep the constructor's initialization so the field is never null, even when `CreateGrammar` bails out. Its comment, though, has to stop claiming that `CreateGrammar` fills that very instance.

I considered reporting the duplicates through `MessageBox.ShowError`. That would add a new user-facing message on every start for a resource problem the user cannot fix, so I let the first occurrence win silently instead. Last-wins was the other option. First-wins matches the order in which entries are read, and it never replaces a mapping that an earlier line already set. The fallback text, the grammar name "MainGrammar" and the error path for genuinely broken JSON stay as they are.

Callers only use `getInstance`, `setTarget` and `getFunctionForRecognizedMessage` on exact phrase text, and none of those signatures change. A test should check that a known phrase from the shipped resource maps to its function name, and that unknown text still yields "". The duplicate case would need an injectable resource, which the singleton does not offer today.

@@ -79,8 +79,8 @@
             try
             {
                 this.recognitionEngine = new SpeechRecognitionEngine();
-                // Must exist before CreateGrammar runs, because that method fills this dictionary
-                // while building the Choices.
+                // Starts empty so lookups never hit null. CreateGrammar replaces it only once the
+                // whole grammar has been built, so a failed load leaves no stale mappings.
                 this.grammar = new Dictionary<string, string>();
 
                 /* Create an in-memory grammar from grammar. */
@@ -110,17 +110,31 @@
                 // the function name it maps to.
                 List<Tuple<String, String>> tupel = JsonConvert.DeserializeObject<List<Tuple<String, String>>>(grammarString);
                 Choices atcTexts = new Choices();
+                // Collected locally and published only when the grammar could be built.
+                Dictionary<String, String> phrases = new Dictionary<String, String>();
 
                 foreach (Tuple<String, String> line in tupel)
                 {
-                    // Dictionary.Add throws on a repeated phrase. The catch then returns the
-                    // fallback grammar, and the entries added so far stay in the dictionary.
-                    this.grammar.Add(line.Item1, line.Item2);
+                    // Entries without a phrase cannot be spoken; skip them instead of failing.
+                    if (line == null || String.IsNullOrWhiteSpace(line.Item1))
+                    {
+                        continue;
+                    }
+
+                    // A repeated phrase keeps its first mapping and is not added to the Choices
+                    // again, so one duplicate no longer disables the whole grammar.
+                    if (phrases.ContainsKey(line.Item1))
+                    {
+                        continue;
+                    }
+
+                    phrases.Add(line.Item1, line.Item2);
                     atcTexts.Add(new GrammarBuilder(line.Item1));
                 }
                 //create Grammar-Object based on the ATC-phrases
                 Grammar grammar = new Grammar(atcTexts) { Name = "MainGrammar" };
 
+                this.grammar = phrases;
                 return grammar;
             }
             catch (Exception e)
